Add-NcNetFailoverGroupTarget makes users write every target as node-name:port-name, so adding the same port from several nodes means repeating the port once per node. Add an optional -OnNode parameter taking one or more node names, so that bare port names in -Target are added for each of those nodes. Fully written targets must keep working, and the confirmation prompt must show what is really sent.

Today `Target` goes straight into `request.Targets`, and the help text gives node-name:port-name as the only format. The cmdlet has no way to state the node separately, so the caller has to build every combination. To add port e0c from n1 and n2, the user types "n1:e0c" and "n2:e0c", and each further node or port multiplies the list. A failover group probably often holds the same port on several nodes, so this repetition falls on an ordinary use.

I add an optional `OnNode` array and combine it with the bare port names just before the request is filled. A separate port parameter would be the other obvious shape, but `Target` is mandatory, so that would need parameter sets and would disturb the existing binding. Keeping everything in `Target` lets one call mix both forms: an entry that contains a colon already names its node and passes through, and only an entry without one is expanded. I choose `OnNode` over plain `Node` because PowerShell accepts shortened parameter names, and a second parameter starting with N would make a bare -N ambiguous with `Name`.

With `Target` set to "e0c", "n3:e0d" and `OnNode` set to "n1", "n2", the request carries "n1:e0c", "n2:e0c", "n3:e0d". Under the present lines the same `Target` sends "e0c" and "n3:e0d" as they stand, and there is nowhere to give the nodes. Without `OnNode`, that is still exactly what is sent: I do not start rejecting bare names, since the present code passes targets through unchecked and judging them is left to the controller.

Expansion can produce a repeat, for example "n1:e0a" and "e0a" with `OnNode` "n1", which both become "n1:e0a". I drop such duplicates, but only when `OnNode` is given, so a plain call keeps its list untouched. `OnNode` rejects null or empty values, otherwise an empty node name would yield ":e0a". It does not bind from the pipeline, so piped objects bind as they do now, while one `OnNode` value still applies to every piped `Target`. The expanded list lives in a local variable and `Target` itself is never overwritten, which matters because the method can run once per controller.

The prompt text has to be joined from the expanded list too, or -WhatIf would show "e0c" while two targets are being added. The comment saying all three parameters are mandatory needs rewording, as does the one saying targets pass through unchecked, and the help for `Target` should mention the bare form. Tests should pin the mixed example above, the duplicate case, a call without `OnNode` sending its array unchanged, and the -WhatIf text listing the expanded names. It still has to be checked that the base cmdlet class has no member called `OnNode`, though a clash is unlikely.

@@ -80,12 +80,20 @@
         public string Vserver { get; set; }
         /// <summary>
         /// <para>
-        /// <para>The list of potential failover targets to be added. Format: node-name:port-name</para>
+        /// <para>The list of potential failover targets to be added. Format: node-name:port-name, or port-name when OnNode is given</para>
         /// </para>
         /// </summary>
         [Alias("Targets")]
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "The list of potential failover targets to be added. Format: node-name:port-name")]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "The list of potential failover targets to be added. Format: node-name:port-name, or port-name when OnNode is given")]
         public string[] Target { get; set; }
+        /// <summary>
+        /// <para>
+        /// <para>The nodes on which to add each target that is given as a port name only. Targets that already name a node are not affected.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "The nodes on which to add each target that is given as a port name only. Targets that already name a node are not affected.")]
+        [ValidateNotNullOrEmpty]
+        public string[] OnNode { get; set; }
         /// <summary>
         /// Process the cmdlet for the given controller object.
         /// </summary>
@@ -94,19 +102,29 @@
         /// </remarks>
         protected override void ProcessRecord(NcController controller)
         {
-            // All three parameters are mandatory, so the request always carries a group, a vserver
-            // and a target list.
+            // Name, Vserver and Target are mandatory, so the request always carries a group, a
+            // vserver and a target list.
             var request = new NetFailoverGroupAddTargets();
             // set any passed parameters
             request.FailoverGroup = Name;
             request.Vserver = Vserver;
-            // Targets are passed through unchecked; by the help text each one is
-            // "node-name:port-name".
-            request.Targets = Target;
+            // Without OnNode the targets are passed through unchecked. With it, each bare port name
+            // becomes one "node-name:port-name" target per node, and repeats are dropped.
+            string[] targets = Target;
+            if (OnNode != null && Target != null)
+            {
+                targets = Target
+                    .SelectMany(target => target.Contains(":")
+                        ? new[] { target }
+                        : OnNode.Select(node => $"{node}:{target}"))
+                    .Distinct()
+                    .ToArray();
+            }
+            request.Targets = targets;
 
             // The list is joined only for the prompt text; for example ["n1:e0a","n1:e0b"] becomes
             // "n1:e0a, n1:e0b".
-            string targetList = Target != null ? string.Join(", ", Target) : string.Empty;
+            string targetList = targets != null ? string.Join(", ", targets) : string.Empty;
             if (ShouldProcess($"Adding targets {targetList} to failover group '{Name}'.", $"Are you sure you want to add targets {targetList} to failover group '{Name}'?", "Adding targets to failover group"))
             {
                 try
